When an account-setting-updated signal arrives while someone is filling in the advanced account settings form, the form reloads at once and everything typed but not saved disappears without a word. Unsaved edits should survive such a signal, and the user should be told that the stored settings have changed and that saving will overwrite them. A form without unsaved edits must keep reloading as it does now. A signal that arrives during a save must not wipe the form either. Once no unsaved edits remain after a save attempt, the form should catch up with the stored settings.

The loss comes from how a signal is handled. `Handle` awaits `RefreshAdvancedAccountSetting` unconditionally, and that method overwrites `_currentAdvancedAccountSettingDTO` with whatever the service returns and builds a new `EditContext` around it. The form's values live in the old DTO, so typed values go with it. The comment in `Handle` says outright that unsaved edits are discarded, and no message accompanies it.

Take a setting stored as 5 that the user has changed to 8 but not saved, while another session stores 6. Today the signal replaces the DTO and the field jumps from 8 to 6. With the new behaviour the field stays at 8, the user reads that the stored settings have changed, and saving sends 8. If the user had touched nothing, the field goes from 5 to 6 in both versions.

To decide whether to reload, the component has to know whether there are unsaved edits. `EditContext` raises `OnFieldChanged` when a bound input reports a change, so I subscribe each newly created context to a small handler that sets `_hasUnsavedChanges`. The subscription belongs right where the context is created, because every reload produces a fresh one. The component owns the context, so the handler doesn't prolong anything's lifetime.

The obvious alternative is asking `_editContext.IsModified()`. It would cover the simple case, but it gets awkward around saving: the context stays modified after a successful save, so I'd have to call `MarkAsUnmodified`, and that would also wipe the mark of a field changed while the request was running. It would alter the modified styling of the inputs as well. A separate flag avoids both. Comparing the DTO with a saved copy is heavier and would need to know every property.

I put the check inside `RefreshAdvancedAccountSetting`, after the fetch and before anything is replaced. Checking in `Handle` before the fetch would leave a gap: a user could start typing while the service call is pending and still lose the input. Checking afterwards costs one request whose result may go unused, which is cheap for a signal that probably arrives rarely. The fetched value is dropped and not kept for later, so the reload that eventually happens reads the settings again and can't apply an outdated copy. The first load passes the check naturally, since neither flag is set yet.

A save needs more care. The signal probably also reaches the client that caused it, possibly before `UpdateItemAPI` returns. So the check also holds back the reload while `_isUpdateInProgress` is true, and in that situation it shows no notice, because telling users that their own save changed the settings would only confuse them. It just remembers that a reload is pending. Otherwise a signal landing mid-request could swap the form under a save that then fails, and the rejected input would be gone.

`_hasUnsavedChanges` is cleared before the request goes out, with its earlier value kept in a local. An edit made during the request sets it again and therefore counts as unsaved, which is right, at least if the request has already been serialized by then. If the response is null or `IsUpdated` is false, the earlier value is merged back: a form with edits stays protected after a failure, while one saved without any edits is not suddenly treated as dirty. After the in-progress flag is reset, a pending reload runs only if nothing is unsaved. That order matters, since the check would otherwise hold the reload back again.

The notice goes through `_errorMessage`, which the form already uses for feedback and which `SaveChanges` clears at the start of each attempt. One consequence is that a failed validation also clears the notice, though the pending reload is still remembered. I accept that, as the user has had the chance to read it. The text goes through `_localize` like the others; without a translated entry the localizer returns the key, so the English sentence still shows. Translations have to be added separately.

Some things stay deliberately simple. Typing a value and then typing the original back still counts as an unsaved edit. A user who prefers the stored values can reopen the form: it is shown in a modal from the user setting screens, and initialization loads the current settings. One assumption has to be checked against the markup: its inputs must report changes to the `EditContext`, as the built-in ones do. An input that doesn't would still be overwritten as it is today. The two comments describing the old unconditional reload also need to change.

Tests should pin down four cases: a signal on an untouched form swaps in the stored values; a signal after a field change keeps the value and sets the notice; a signal during a save leads to a reload after success but leaves the input alone after a failure; and a field change made while the reload's fetch is pending survives. The pending case should also confirm that a successful save following the notice ends with a fresh load and that the success message remains.

@@ -1,8 +1,9 @@
 /*
  * Loads the current account setting from the setting service into an edit form, validates and
- * saves it, and shows a localized success or error message. Each refresh replaces both the DTO and
+ * saves it, and shows a localized success or error message. Each reload replaces both the DTO and
  * the EditContext bound to it. When an account-setting-updated signal arrives, the form reloads
- * the same way.
+ * the same way, unless it holds unsaved edits or a save is running. The reload is then held back
+ * until a save attempt leaves no unsaved edits.
  */
 using Allanor.WaveManager.Client.Extensions;
 using Allanor.WaveManager.Client.Services.HttpServices.SettingServices;
@@ -28,6 +29,10 @@
         private EditContext _editContext;
         private AccountSettingDTO _currentAdvancedAccountSettingDTO;
         private bool _isUpdateInProgress = false;
+        // True once a field has changed, until the values are sent for saving or the form reloads.
+        private bool _hasUnsavedChanges = false;
+        // True when a reload was held back to protect the content of the form.
+        private bool _isReloadPending = false;
         private string _successMessage;
         private string _errorMessage;
 
@@ -39,10 +44,24 @@
 
         private async Task RefreshAdvancedAccountSetting()
         {
-            _currentAdvancedAccountSettingDTO = await _accountSettingService.GetCurrentItemAsync();
+            AccountSettingDTO storedSetting = await _accountSettingService.GetCurrentItemAsync();
+            // Checked after the await, so edits made while the setting was loading are kept too.
+            if (_hasUnsavedChanges || _isUpdateInProgress)
+            {
+                _isReloadPending = true;
+                // During a save the signal may come from that very save, so no notice is shown.
+                if (!_isUpdateInProgress)
+                    _errorMessage = _localize["The account settings have been changed in the meantime. Your unsaved changes were kept, saving them will overwrite the stored settings"];
+                StateHasChanged();
+                return;
+            }
+
+            _currentAdvancedAccountSettingDTO = storedSetting;
             // A new EditContext is needed because the DTO instance was replaced; the old context
             // would keep validating the previous object.
             _editContext = new EditContext(_currentAdvancedAccountSettingDTO);
+            _editContext.OnFieldChanged += MarkUnsavedChanges;
+            _isReloadPending = false;
             this.StateHasChanged();
         }
 
@@ -58,6 +77,9 @@
                 // The flag is set and a render is forced before the await, so the UI can show the
                 // update in progress while the request runs.
                 _isUpdateInProgress = true;
+                // Cleared before the request, so an edit made while it runs counts as unsaved.
+                bool hadUnsavedChanges = _hasUnsavedChanges;
+                _hasUnsavedChanges = false;
                 StateHasChanged();
                 UpdateOperationResponseDTO r = await _accountSettingService.UpdateItemAPI(_currentAdvancedAccountSettingDTO);
                 // A null response gets a generic message, while a response with IsUpdated false
@@ -75,16 +97,27 @@
                 }
                 else
                     _errorMessage = _localize["An error has occured during updating the account setting"];
+                // Edits that could not be saved are still unsaved.
+                if (r == null || !r.IsUpdated)
+                    _hasUnsavedChanges |= hadUnsavedChanges;
                 // The flag is reset after any outcome that got past validation.
                 _isUpdateInProgress = false;
                 StateHasChanged();
+                // Catch up on a reload that was held back, now that there is nothing to lose.
+                if (_isReloadPending && !_hasUnsavedChanges)
+                    await RefreshAdvancedAccountSetting();
             }
         }
 
 
+        private void MarkUnsavedChanges(object sender, FieldChangedEventArgs e)
+        {
+            _hasUnsavedChanges = true;
+        }
+
         public async void Handle(AccountSettingUpdatedWebAssemblySignal obj)
         {
-            // Reloading replaces the bound DTO, so any unsaved edits in the form are discarded.
+            // The refresh leaves the form alone while it holds unsaved edits or a save is running.
             await RefreshAdvancedAccountSetting();
             this.StateHasChanged();
         }
